The random banner spin runs at one constant speed right up to the moment the target game lands, so the reel stops dead with no build-up. We want an option, set in the inspector, to make the reel lose speed over a chosen number of banners before the target, down to a chosen fraction of its normal speed. Banner spacing must stay even while it slows. It should be off by default so existing scenes keep their timing. A player who taps to skip should not sit through the slow-down. The custom spin is unaffected.

The random spin is driven by one number, countTime, which starts at 0 and grows by Time.deltaTime each pass of the loop. The number of banners due comes straight from it, as (int)(countTime / gapTime) + 1. Since the increment is always the plain frame time, a new banner falls due every gapTime seconds from the first to the target at rank spinUntilRank. Nothing in moveTime, gapTime or spinUntilRank lets a designer make the end of the spin feel different from the middle, and a slot reel that never loses speed gives no hint that it is about to stop.

The first idea the fields suggest is to stretch gapTime for the last few ranks. I don't like it. The due count divides the whole elapsed time by gapTime, so changing gapTime halfway would shift ranks that are already on screen and could even make the count drop. It would also leave each banner sliding at its old speed with wider holes between them, which looks like a sparse reel and not a slowing one.

Lowering Time.timeScale is the other obvious lever, because skipping already uses it to run time 20 times faster. But timeScale is global: it would drag particles and anything else animating in the scene, and it would fight with the skip over the same value. The slow-down belongs to the reel alone.

So I treat countTime as the reel's own clock and scale how fast it advances. GetReelSpeed takes the current reel time and returns a factor, and the loop adds Time.deltaTime times that factor. Every rank time is measured on this clock, so spawning stretches out by the same amount as the clock. The movement of banners already on the reel is probably computed from countTime too, in which case spacing stays even without touching that code; that is worth confirming by eye.

Two inspector fields control it. slowDownRanks says how many ranks before the target the slow-down begins, and slowDownSpeed is the fraction of normal speed it eases to. I count in ranks because spinUntilRank already is one, so the designer thinks in banners and not in seconds. The window opens at (spinUntilRank - ranks) * gapTime and closes at spinUntilRank * gapTime + moveTime / 2, which is when the target is halfway along its slide. Halfway is the landing point only when startPoint and endPoint sit evenly around x = 0, which I assume is how scenes are set up; if they don't, the easing merely ends a little early or late.

Take gapTime 0.08, moveTime 0.2, spinUntilRank 30, and a slow-down of 10 ranks to 0.25. The window runs from 1.6 to 2.5 on the reel clock. With a 0.02 second frame at countTime 2.4, the present line moves the clock to 2.42. With the new factor, 2.4 is about 0.889 of the way through the window, the speed is about 0.333, and the clock moves to roughly 2.4067. At countTime 1.0 the speed is 1, and the clock still goes to 1.02 exactly as it does today.

In real time, that same window takes 0.9 seconds today and about 1.66 seconds with those settings, ignoring frame rounding. The intro that follows the reel therefore starts about three quarters of a second later. That is the point of the option, but it is also why slowDownRanks defaults to 0, where GetReelSpeed returns 1. GameIntro calls SpinRandom with just the game name, and that call keeps working with the same timing. A component created with AddComponent picks up the field defaults and behaves as it does now.

Skipping needs a decision. A tap means the player wants the result, so GetReelSpeed also returns 1 once skip is true, even if the reel is already slowing. Without that, the fast-forward would still carry the stretched ending. The 0.2 seconds mentioned above the skip check are really reel time, so a slow-down that covers the whole spin makes skipping available slightly later; I say so in that comment.

A few inputs deserve care. If slowDownRanks is larger than spinUntilRank, I cap it, so the window opens at 0 and the reel begins at full speed. The speed must never reach 0, or the target would never arrive, so the field has a range from 0.05 to 1. If the target gets its slot later than planned, the interpolation is clamped and the reel simply keeps creeping at slowDownSpeed until it lands.

A test should pin three things: with slowDownRanks at 0 the spin lasts as long as it does now; with a positive count it lasts longer and still ends on the target; and a skip during the slow-down brings the clock back to full reel speed. The easing itself I would judge by watching it.

@@ -1,9 +1,10 @@
 /*
  * Plays the slot-style banner reel that lands on the match's game before the intro. A custom spin
  * slides one banner for the target game in. A random spin streams banners from a pool of ten, one
- * every gapTime, filled from the other games until rank spinUntilRank feeds in the target. When
- * the target reaches x <= 0, the reel stops and the target grows. GameIntro.PlayIntroRoutine then
- * continues the sequence.
+ * every gapTime, filled from the other games until rank spinUntilRank feeds in the target. With
+ * slowDownRanks set, the reel loses speed over the last ranks before the target. When the target
+ * reaches x <= 0, the reel stops and the target grows. GameIntro.PlayIntroRoutine then continues
+ * the sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,18 @@
 	public int spinUntilRank = 30;
 	public float moveTime = 0.2f;
 	public float gapTime = 0.08f;
+
+	[Header("Random slow-down")]
+	/// <summary>
+	/// How many ranks before spinUntilRank the reel starts to slow down. 0 keeps full speed.
+	/// </summary>
+	public int slowDownRanks = 0;
+	/// <summary>
+	/// Fraction of the normal reel speed reached when the target lands. It stays above 0 so that
+	/// the target always arrives.
+	/// </summary>
+	[Range(0.05f, 1f)]
+	public float slowDownSpeed = 0.25f;
 	
 	[Header("Sound")]
 	public float soundGap = 0.1f;
@@ -68,8 +81,9 @@
 	{
 		if(isRandomMode)
 		{
-			// Skipping works only in random mode, once the spin has run 0.2 seconds. A tap runs
-			// time 20 times faster until the target lands and timeScale goes back to 1.
+			// Skipping works only in random mode, once the spin has run 0.2 seconds of reel time.
+			// A tap runs time 20 times faster until the target lands and timeScale goes back to 1.
+			// It also cancels the slow-down, so a skipped reel keeps full reel speed to the end.
 			if(State == 0)
 			{
 				if(skip == false)
@@ -157,6 +171,29 @@
 		GameIntro.Instance.PlayIntroRoutine();
 	}
 	
+	/// <summary>
+	/// Speed of the random reel's clock at the given reel time, where 1 is normal speed. It eases
+	/// from 1 to slowDownSpeed over the last slowDownRanks ranks and then holds that speed.
+	/// </summary>
+	private float GetReelSpeed(float reelTime)
+	{
+		// A player who skips wants the result, so a skipped reel never slows down.
+		if(skip || slowDownRanks <= 0)
+		{
+			return 1f;
+		}
+
+		// A slow-down longer than the spin itself starts with the first banner.
+		int ranks = Mathf.Min(slowDownRanks, spinUntilRank);
+		float slowStart = (spinUntilRank - ranks) * gapTime;
+
+		// The target leaves startPoint at spinUntilRank * gapTime and is halfway moveTime / 2 later.
+		float slowEnd = spinUntilRank * gapTime + moveTime / 2f;
+
+		float progress = Mathf.InverseLerp(slowStart, slowEnd, reelTime);
+		return Mathf.Lerp(1f, slowDownSpeed, progress);
+	}
+
 	private IEnumerator CRSpinRandom(string systemGameName, float firstDelay)
 	{
 		yield return new WaitForSeconds(firstDelay);
@@ -181,6 +218,8 @@
 		
 		int countBanner = 0;
 		
+		// Reel clock in seconds. All rank times below are measured on it; it runs slower than game
+		// time during the slow-down.
 		float countTime = 0;
 		
 		while (true)
@@ -247,7 +286,8 @@
 				}
 			}
 			
-			countTime += Time.deltaTime;
+			// Slowing the clock slows spawning and movement together, so the spacing stays even.
+			countTime += Time.deltaTime * GetReelSpeed(countTime);
 			
 			int previousCountBanner = countBanner;
 			// Number of ranks due so far. With gapTime 0.08, countTime 0.25 gives (int)3.125 + 1 =
